The printed treatment item table consists of a header and rows only. Once a multi-page list leaves the printer, nothing on a sheet shows its place in the sequence or whether it comes from the full master or only the code range typed in beforehand. Please print the page number and the requested code range at the bottom of every table page, inside the margins and clear of the rows; fewer rows per page is fine. Every print, table or detail, should start from the beginning of its range, with table pages numbered from 1, even after an earlier print broke off.

A table page today is a header followed by the rows whose codes lie in the requested range, and nothing else. The range sits in _iItemStart and _iItemEnd but never reaches the paper. A partial list therefore looks just like a full one, and dropped sheets can only be put back in order by reading the codes. Both facts belong on each sheet, so I want one footer line with the range on the left and the page number on the right.

The row loop leaves no space for such a line. It runs while y is less than e.MarginBounds.Height, so it tests only where a row starts, not where it ends. With a font height of 20 and a margin height of 1000, rows land at y=20 to y=980 and fill the margins completely. With a margin height of 1010, another row starts at 1000 and ends at 1020, already past the bottom margin. Drawing a footer on the last line without touching the loop would print it over a row.

So I take the last font line inside the margins for the footer, at footerY, and let a row print only if its lower edge stays at or above that. For 1000 and 20, footerY is 980 and the last row starts at 960, which makes 48 rows where there were 49. For 1010, footerY is 990, the last row still starts at 960, and the page holds 48 rows where it held 50. A range with 60 matching rows at height 1000 splits into 48 and 12 rather than 49 and 11. Simply comparing y with footerY would not do: at 1010 a row starting at 980 would pass and overlap the footer.

The alternative is to put the footer below the margin rectangle, which would keep the row count. I decide against it because the bottom margin may fall in an area the printer cannot reach, and the text would then be cut off without warning. One or two rows per page is a small price. Putting the information in the header line is no better, since that line is already divided among the column titles.

The stricter test has one trap. If the margins are so tight that no row fits above the footer, a page would print no row, _iItem would not move, and the job could keep asking for pages. At a margin height of 50 and a font height of 20, the present loop prints two rows, at 20 and 40, while the new comparison alone would admit none. I therefore always let the first row of a page through, using count, which is zero at that point. On such a page the row may touch the footer, which is better than a job that never advances.

The page number has to survive from one PrintPage call to the next, just as _iItem does, so it becomes a field beside it. pd_Print raises it once per page before drawing the footer. Where to reset it matters more. Nothing next to pd.Print() sets _iItem, so after a job that fails partway the next one would begin at the row where the last stopped. Restarting only the page number would then label a page from the middle of the list as page 1. I set both to zero just before printing. That also covers the detail handler, which gets no footer because the request concerns the table.

The footer shows the range as requested, not the first and last codes that happen to print. It explains why rows are absent, and that is what a reader of a partial list needs to know. The text uses the same font and the same PrintBody helper as the table cells, with the full margin width and opposite alignments. The program and its tests create this form with no arguments, and that stays as it is.

A test should pin down the rows per page for margin heights of 1000 and 1010, the numbering across two pages, a restart at page 1 and the first row after an aborted job, and progress under very tight margins. One thing remains to be checked separately: whether a range that ends exactly at the bottom of a page brings out a further page without rows. Such a page would now carry a number too.

@@ -46,6 +46,11 @@
 		/// one job.
 		/// </summary>
 		private int _iItem;
+		/// <summary>
+		/// Number of the table page being printed, shown in its footer; 0 until the first page of
+		/// a job.
+		/// </summary>
+		private int _iPage;
 		private ColumnHeader _chAlias;
 		private Button _btnEditAlias;
 		private ColumnHeader _cbExtraText;
@@ -480,6 +485,10 @@
 						{
 							pd.PrintPage += new PrintPageEventHandler(pd_PirntDetail);
 						}
+						// A job that broke off leaves the cursor in mid-list, so both counters
+						// restart here and page 1 always has the first rows of the range.
+						_iItem = 0;
+						_iPage = 0;
 						base.Cursor = Cursors.WaitCursor;
 						pd.Print();
 						if(!detail)
@@ -507,9 +516,9 @@
 		}
 
 		/// <summary>
-		/// Prints one table page: a header, then in-range rows from _iItem until y reaches the
-		/// margin height. Out-of-range rows print nothing but still advance _iItem. count restarts
-		/// each page, so every second printed row gets a gray band.
+		/// Prints one table page: a header, then in-range rows from _iItem while they fit above the
+		/// footer on the last line. Out-of-range rows print nothing but still advance _iItem. count
+		/// restarts each page, so every second printed row gets a gray band.
 		/// </summary>
 		private void pd_Print(object sender, PrintPageEventArgs e)
 		{
@@ -524,9 +533,15 @@
 			y+=_font.Height;
 
 			int count=0;
+			// The last line inside the margins is kept for the footer.
+			int footerY=e.MarginBounds.Height-_font.Height;
+			_iPage++;
+			PrintListFooter(e, footerY);
+
 			// y is measured from the top margin. With a font height of 20 and margin height 1000,
-			// rows land at y=20…980, giving 49 rows after the header.
-			while(y<e.MarginBounds.Height && _iItem<_lv.Items.Count)
+			// rows land at y=20…960, giving 48 rows between header and footer. The first row is
+			// printed even if it does not fit, so that every page advances _iItem.
+			while((0==count || y+_font.Height<=footerY) && _iItem<_lv.Items.Count)
 			{
 				ListViewItem lvi = _lv.Items[_iItem];
 				int itemCode=int.Parse(lvi.SubItems[1].Text);
@@ -813,6 +828,24 @@
 
 		}
 
+		/// <summary>
+		/// Draws the requested code range at the left and the page number at the right, on one line
+		/// at offset dy below the top margin.
+		/// </summary>
+		private void PrintListFooter(System.Drawing.Printing.PrintPageEventArgs e, int dy)
+		{
+			StringFormat sf=new StringFormat(StringFormat.GenericTypographic);
+			sf.LineAlignment=StringAlignment.Center;
+			sf.FormatFlags=StringFormatFlags.NoWrap;
+
+			string range="コード番号 "+_iItemStart.ToString()+" - "+_iItemEnd.ToString();
+			sf.Alignment=StringAlignment.Near;
+			PrintBody(e, 0, e.MarginBounds.Width, dy, range, sf);
+
+			sf.Alignment=StringAlignment.Far;
+			PrintBody(e, 0, e.MarginBounds.Width, dy, _iPage.ToString()+"ページ", sf);
+		}
+
 		private void _btnEditAlias_Click(object sender, System.EventArgs e)
 		{
 			if (_lv.SelectedIndices.Count == 1
